When point handles or their markers fail to appear on a graphic object, nothing says why. The thumb collapses silently if the Tag is missing or of another type, missing marker and handle resources go unnoticed, a failed lookup of "MarkersGrid" ends in a bare exception, and handles with an index outside the points are skipped quietly. Each of these should leave a clear trace message naming what was expected and what was found. Ordinary cases must not be noisy, one missing resource must not repeat for every vertex, and handle behaviour and exceptions must stay as they are.

The thumb depends on several things it does not own: the Tag of its DataContext, two application resources looked up by string key, and a panel found by name through the grandparent Grid. Each can be wrong because of a mistake in markup or binding somewhere else. In every one of these cases the present code either carries on with null or fails in a way that does not name the culprit, so whoever looks at a designer surface without handles has to step through the code to learn which link is broken.

The load path shows this first. OnLoaded takes the Tag, tries it as AbstractGObjectWithPoints, and on null sets Visibility to Collapsed, marks the event handled and returns. With a Tag of null the handles are simply absent. With a Tag that holds some other object the outcome on screen is identical, although the meaning is very different: one is probably a binding that never happened, the other is probably just a shape that has no points.

That difference decides the severity. I keep the Tag in a local so that its type can be reported, and use a warning for null and an information event for anything else. A null Tag then gives "No point handles: the Tag of the DataContext is null, not an object with points." A Tag holding a string gives the same sentence with System.String in it, but as information. The collapse and the early return follow exactly as today.

For the output I use a TraceSource from System.Diagnostics, named after the namespace and class, with its level at Warning. The plain static Trace methods would also work, but they give no threshold for this class alone, and the ordinary case of an object without points would then either flood the output or have to go unreported. With a source of its own, the information events stay quiet until somebody raises the level. A message box or a new exception would be wrong here, because it would change what the user sees for conditions the control currently tolerates.

The marker panel is the harshest case. Both the removal in RebuildPointThumbs and the addition in CreatePointThumbs cast the result of FindName("MarkersGrid") to Panel and dereference it in the same long expression. If the name is absent, the result is a NullReferenceException from a line containing several casts and member accesses, any of which might be to blame. I want the name and the type actually found on record before that happens.

Since the two expressions perform the same lookup, I put it in one private method, GetMarkersPanel, and let both places call it. It writes an error when the found object is not a Panel and then returns the cast result. Null still reaches the caller and still fails on Children with a NullReferenceException, and an object of the wrong type still raises InvalidCastException from the cast. I considered returning quietly and skipping the marker, but that would turn a loud fault into handles without markers, which is a different behaviour and not what is wanted.

The resources fail in the opposite way, by saying nothing. The marker style and the handle template are both fetched with TryFindResource and an as-conversion, so a misspelt key and a resource of the wrong type both end up as null. Both lookups sit inside the per-vertex work, so a naive message would be repeated for each point of a polygon and again on each rebuild.

I therefore route both through a small generic method that receives the vertex index and reports only for index 0. Take an object with five vertices and no "NormalMarker" resource: today five markers are built without that style and nothing is written. Afterwards the same five markers are built, and one warning reads: Resource "NormalMarker" resolved to null, not a Style; vertices are drawn without it. If "PointThumbTemplate" is missing as well, it gets its own single warning. Fetching both resources ahead of the loop would also avoid repetition, but it would perform the lookups, and warn, even for an object with no points at all, so I leave them where they happen.

The last silent spot is the bounds check in OnModelPropertyChanged. A handle whose PointIndex lies outside the collection is left alone when the location or size changes. For an object with four points, index 3 is repositioned, while index 4 fails the comparison with Count and nothing happens. That skip stays, but it now writes a warning with the index, the type of the sender and the number of points. Since the handles are meant to be rebuilt whenever the points change, such an index means the two have drifted apart, which is worth a warning and not merely an information event.

This one may repeat, because a location can change many times during a move and every stale handle reports each time. I accept that: in a consistent state the branch is never taken, and limiting it would need state on the thumb that exists only for the sake of logging. The null Tag warning can likewise recur if the control is loaded more than once, which seems reasonable, as every load is a fresh failure to find the model.

All the messages describe the found object through one helper that returns "null" or the full type name, so no message can itself fail on a null value. The comment above the marker style refers to TryFindResource by name; as that line now calls the new method, the comment has to name it instead. The public surface does not change, and the only thing noticeable from outside is the trace output.

A test should attach a listener to the source and pin down the levels as well as the texts: a warning for a null Tag, nothing at the default level for a Tag of another type, and exactly one warning per missing resource for an object with several vertices. It should also check that a missing "MarkersGrid" writes an error and still throws NullReferenceException, because keeping that failure intact is as much part of the work as explaining it. These checks need an STA thread and a running Application, since the resource lookup goes through Application.Current.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -36,6 +37,13 @@
         private Boolean _isInitialized;
 
         /// <summary>
+        /// Reports the conditions that leave handles missing, misplaced or unstyled. Only warnings
+        /// and errors pass by default; objects that merely have no points are reported below that.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("PointAdorners.PointThumb", SourceLevels.Warning);
+
+        /// <summary>
         /// Defaults to 1, meaning no scaling; every change is pushed to existing handles through
         /// OnCanvasZoomLevelChanged.
         /// </summary>
@@ -59,9 +67,15 @@
         {
             // DataContext must be a ContentControl or the cast throws; a Tag of any other type
             // collapses this thumb and stops here.
-            _gObject = ((ContentControl)DataContext).Tag as AbstractGObjectWithPoints;
+            object tag = ((ContentControl)DataContext).Tag;
+            _gObject = tag as AbstractGObjectWithPoints;
             if (_gObject == null)
             {
+                // An object without points is an ordinary case; a missing Tag is more likely a
+                // binding mistake.
+                _trace.TraceEvent(tag == null ? TraceEventType.Warning : TraceEventType.Information, 0,
+                    "No point handles: the Tag of the DataContext is {0}, not an object with points.",
+                    DescribeType(tag));
                 Visibility = Visibility.Collapsed;
                 e.Handled = true;
                 return;
@@ -93,10 +107,49 @@
             foreach (var i in _pointThumbs)
             {
                 ((Grid)VisualParent).Children.Remove(i);
-                ((System.Windows.Controls.Panel)((System.Windows.Controls.Grid)((System.Windows.Controls.Grid)this.VisualParent).Parent).FindName("MarkersGrid")).Children.Remove(i.Marker);
+                GetMarkersPanel().Children.Remove(i.Marker);
             }
 
             CreatePointThumbs();
+        }
+
+        /// <summary>
+        /// Finds the panel that holds the markers. A failed lookup is reported here because the
+        /// callers use the result at once and would fail with no hint of the cause.
+        /// </summary>
+        private System.Windows.Controls.Panel GetMarkersPanel()
+        {
+            object found = ((System.Windows.Controls.Grid)((System.Windows.Controls.Grid)this.VisualParent).Parent).FindName("MarkersGrid");
+            if (!(found is System.Windows.Controls.Panel))
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Markers cannot be added or removed: \"MarkersGrid\" resolved to {0}, not a Panel.",
+                    DescribeType(found));
+
+            return (System.Windows.Controls.Panel)found;
+        }
+
+        /// <summary>
+        /// Looks up an application resource and returns null when it is absent or of another type.
+        /// A miss is reported for the first vertex only, so one build gives one message per key.
+        /// </summary>
+        private static T FindVertexResource<T>(string key, int vertexIndex) where T : class
+        {
+            object resource = System.Windows.Application.Current.TryFindResource(key);
+            T typed = resource as T;
+            if (typed == null && vertexIndex == 0)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Resource \"{0}\" resolved to {1}, not a {2}; vertices are drawn without it.",
+                    key, DescribeType(resource), typeof(T).Name);
+
+            return typed;
+        }
+
+        /// <summary>
+        /// Names the type of a value for a trace message; safe for null.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         private void CreatePointThumbs()
@@ -127,9 +180,9 @@
                 marker.RenderTransform = transformGroupMarker;
                 marker.RenderTransformOrigin = new Point(0.5, 0.5);
 
-                // TryFindResource returns null when the key is absent, which leaves the default
+                // FindVertexResource returns null when the key is absent, which leaves the default
                 // style in place.
-                marker.Style = System.Windows.Application.Current.TryFindResource("NormalMarker") as System.Windows.Style;
+                marker.Style = FindVertexResource<System.Windows.Style>("NormalMarker", vertexIndex);
                 marker.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                 marker.VerticalAlignment = System.Windows.VerticalAlignment.Top;
                 // Clicks pass through the marker to the handle above it.
@@ -148,10 +201,10 @@
 
                 pointThumb.Cursor = System.Windows.Input.Cursors.SizeAll;
 
-                pointThumb.Template = System.Windows.Application.Current.TryFindResource("PointThumbTemplate") as System.Windows.Controls.ControlTemplate;
+                pointThumb.Template = FindVertexResource<System.Windows.Controls.ControlTemplate>("PointThumbTemplate", vertexIndex);
                  ((Grid)VisualParent).Children.Add(pointThumb);
 
-                ((System.Windows.Controls.Panel)((System.Windows.Controls.Grid)((System.Windows.Controls.Grid)this.VisualParent).Parent).FindName("MarkersGrid")).Children.Add(pointThumb.Marker);                   
+                GetMarkersPanel().Children.Add(pointThumb.Marker);
                
                 TransformGroup transformGroup = new TransformGroup();
                 // The same counter-scaled offset as the marker, moved 2 units further up and left.
@@ -200,6 +253,14 @@
                     {
                         i.UpdatePointTransform(_gObject.Points[i.PointIndex]);
                     }
+                    else
+                    {
+                        // Handles are rebuilt whenever Points changes, so an index outside it means
+                        // the two have drifted apart.
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Handle {0} was not repositioned on a change from {1}: the object has {2} points.",
+                            i.PointIndex, DescribeType(sender), _gObject.Points.Count);
+                    }
                 }
             }
         }
